Supervisors who have an agent selected are not told when someone else starts or stops listening to that agent live. Their listen button keeps its old state until something unrelated refreshes it, whereas ending a screen view does refresh them. The listening and viewing counts can also drift: an end event with no matching start pushes the count below zero, so the next real listener or viewer is not counted. Selecting supervisors should be refreshed when listening starts and ends, and an unmatched end should not leave either count negative.

The three handlers involved all do the same bookkeeping: they find the watched agent through m_IdentifiedSessions, move a counter on it, and then update the session keyed by itemId. The screen-view stop goes one step further and calls NotifySelectingSups with SupNotificationType.ViewScreen, so sessions that have the agent selected see the change. The two listening handlers do not. They change SupervisorsListening inside the lock, set or clear SupervisionVoiceListening on the itemId agent, call HandleVoiceListenEnableState for that one session, and finish.

So when one supervisor begins listening, only the itemId session is refreshed. A second supervisor with the same agent selected keeps a listen button computed before the counter moved. The button probably depends on SupervisorsListening, since nothing else would explain keeping that count per agent; I still want to confirm this in HandleVoiceListenEnableState. Elsewhere in the program, contact changes already go through NotifySelectingSups with VoiceListen and VoiceRecord, so the route for this refresh exists and is simply not used here.

The second fault is in the end handlers, which decrement without looking at the result. The comment beside the SupervisorsViewing decrement even says the counter can go below zero if the start never arrived. Take a counter at 0 and an end event with no start: today it becomes -1. When a real viewer then starts, the increment brings it to 0, and the agent looks unwatched while somebody is watching. The listening counter behaves the same way. Refreshing more sessions from a wrong count would only spread the error, so I treat the two faults as one piece of work.

For the counters I test the value returned by Interlocked.Decrement and, when it is below zero, give the step back with Interlocked.Increment. In the same example, the stray end takes 0 to -1 and straight back to 0, and the next start gives 1. A normal end from 1 returns 0, which is not below zero, so nothing is given back. From 2 it goes to 1 as before.

I considered gating the decrement on the itemId agent's own SupervisionViewing or SupervisionVoiceListening flag. That breaks when a supervisor moves from one agent to another without an end event between, because a single flag cannot say which agent was counted. Reading the counter first and decrementing only if it is positive leaves a gap between the check and the change, and the viewing decrement runs outside the lock. Using the returned value keeps the existing Interlocked style. A reader can briefly catch -1 between the two calls, and a start and a genuine end that both slip into that gap could leave one step too many, but that needs a stray end at the same instant, and I accept it.

For the refresh, the watched agent's variable has to outlive the lock block in both listening handlers, so I declare it before the lock and assign it inside. The call to NotifySelectingSups comes after the lock is released, as it does for screen viewing, so the button work does not run while the session map is held. I place it after the itemId session has been updated: if the listener also has that agent selected, the extra refresh then sees both the new count and the new flag, not a half-finished state.

Some cases stay as they are. If the watched agent is not found, the variable remains null and no extra refresh is attempted. If the itemId session is missing but the watched agent is known, the selecting sessions are still refreshed, which is right because the count did change. An end with no stored agent key still returns before anything is touched. A stray end still triggers a refresh, which should be harmless because the count is back at its true value.

A test should pin down two things. With another session selecting the watched agent, a listening start and then an end should each refresh that session's listen state, with counts of 1 and then 0. Separately, an unmatched end on a counter at 0 should leave 0, for both listening and viewing, and a following start should give 1.

@@ -313,9 +313,11 @@
                 }
                 if (supervisorAgent != null)
                 {
-                    // Mirrors the increment in OnViewScreenStart; if the start event never reached
-                    // this handler, the counter can go below zero.
-                    Interlocked.Decrement(ref supervisorAgent.SupervisorsViewing);
+                    // Mirrors the increment in OnViewScreenStart; if the start event was never
+                    // counted, the step is given back so the counter does not stay below zero and
+                    // hide the next viewer.
+                    if (Interlocked.Decrement(ref supervisorAgent.SupervisorsViewing) < 0)
+                        Interlocked.Increment(ref supervisorAgent.SupervisorsViewing);
                     NotifySelectingSups(supervisorAgent, null, SupNotificationType.ViewScreen);
                 }
                 if (session != null && session.ContainsKey("agent"))
@@ -352,11 +354,12 @@
                 // parameters must be an object array with a string at index 1; otherwise the
                 // exception is caught and logged below.
                 string supervisor = (parameters as object[])[1] as string;
+                AgentStateMachine supervisorAgent = null;
                 lock (m_IdentifiedSessions)
                 {
                     if (m_IdentifiedSessions.TryGetValue(supervisor, out supervisorSession))
                     {
-                        AgentStateMachine supervisorAgent = supervisorSession["agent"] as AgentStateMachine;
+                        supervisorAgent = supervisorSession["agent"] as AgentStateMachine;
                         if (supervisorAgent != null)
                             Interlocked.Increment(ref supervisorAgent.SupervisorsListening);
                     }
@@ -371,6 +374,10 @@
                         agent.SupervisionVoiceListening = true;
                     HandleVoiceListenEnableState(session);
                 }
+                // Sessions that have the counted agent selected are refreshed last, outside the
+                // lock, so they see both the new counter and the new listening flag.
+                if (supervisorAgent != null)
+                    NotifySelectingSups(supervisorAgent, null, SupNotificationType.VoiceListen);
             }
             catch (Exception ex)
             {
@@ -386,14 +393,17 @@
                 if (string.IsNullOrEmpty(spiedId))
                     return;
                 IHttpSession session;
+                AgentStateMachine supervisorAgent = null;
                 lock (m_IdentifiedSessions)
                 {
                     IHttpSession supervisorSession;
                     if (m_IdentifiedSessions.TryGetValue(spiedId, out supervisorSession))
                     {
-                        AgentStateMachine supervisorAgent = supervisorSession["agent"] as AgentStateMachine;
-                        if (supervisorAgent != null)
-                            Interlocked.Decrement(ref supervisorAgent.SupervisorsListening);
+                        supervisorAgent = supervisorSession["agent"] as AgentStateMachine;
+                        // An end whose start was never counted is given back, so the counter does
+                        // not stay below zero and hide the next listener.
+                        if (supervisorAgent != null && Interlocked.Decrement(ref supervisorAgent.SupervisorsListening) < 0)
+                            Interlocked.Increment(ref supervisorAgent.SupervisorsListening);
                     }
                     m_IdentifiedSessions.TryGetValue(itemId, out session);
                 }
@@ -404,6 +414,10 @@
                         agent.SupervisionVoiceListening = false;
                     HandleVoiceListenEnableState(session);
                 }
+                // As at the start of listening, the sessions that have the counted agent selected
+                // are refreshed once the counter and the flag are both up to date.
+                if (supervisorAgent != null)
+                    NotifySelectingSups(supervisorAgent, null, SupNotificationType.VoiceListen);
             }
             catch (Exception ex)
             {
